The bank-transfer report always brings every transfer for the company and agent, so nobody can ask for just one period. Let callers optionally limit it by first and last Salida_Fecha day, both inclusive, omitting undated rows when limited. Calls without dates must behave as today.

selectAll takes only id_Empresa and id_Agente, and its loop adds every row the reader returns to the list. A caller interested in one month therefore receives everything and has to sift it afterwards. The rows already carry Salida_Fecha, the natural column to limit a transfer report by, so what is missing is a way to pass the period in and a check in the loop.

I add desde and hasta as optional nullable dates at the end of the existing signature. The program's navigation form calls selectAll with the company id and 0 for the agent; that call still compiles, leaves both limits null and skips the check entirely. Sending the dates to sp_Rep_Transferencias_Bancarias would save reading unwanted rows, but it needs the procedure to declare matching parameters, which is a database change and would break this call wherever the procedure is not updated. Checking in the loop works against the procedure as it stands, at the price of still reading all its rows.

The limits are days, so I compare only the date part on both sides. With desde at 1 March 2024 and hasta at 31 March 2024, a row dated 31 March at 15:30 is kept, where a plain comparison against midnight would lose it. A row dated 2 April is skipped. The present loop returns both. Either limit can be given alone, and a desde later than hasta simply matches nothing and gives an empty list.

A row with a null Salida_Fecha cannot be said to fall in any period, so it is left out once a limit is given and still returned when none is. An empty list can now also mean that nothing fell inside the limits, so the comment on the return value has to say so, and the opening summary should mention the limits. Tests should pin down both boundary days with a time of day, each limit alone, the undated row with and without limits, and the two-argument call returning every row.

@@ -2,7 +2,8 @@
  * Loads the bank-transfer report for one company and agent by running the
  * sp_Rep_Transferencias_Bancarias stored procedure and turning each returned row into a
  * Transferencias_Bancarias entity. selectAll owns the connection and reader for the whole call and
- * hands each row to loadTransferencias_Bancarias, which copies the nine report columns and skips
+ * hands each row inside the date limits, when given, to loadTransferencias_Bancarias, which copies
+ * the nine report columns and skips
  * nulls. Failures are shown in a message box and reach the caller as a null list.
  */
 using System;
@@ -22,7 +23,9 @@
         /// Funcion: Obtener todas la Transferencias_Bancarias.
         /// </summary>
         /// <returns></returns>
-        public static List<Entities.Transferencias_Bancarias> selectAll(int id_Empresa, int id_Agente)
+        /// <param name="desde">Primer dia de Salida_Fecha incluido; null no limita.</param>
+        /// <param name="hasta">Ultimo dia de Salida_Fecha incluido; null no limita.</param>
+        public static List<Entities.Transferencias_Bancarias> selectAll(int id_Empresa, int id_Agente, DateTime? desde = null, DateTime? hasta = null)
         {
             // Kept outside the try so finally can close it; if ExecuteReader throws, it stays null
             // and the close is skipped.
@@ -52,12 +55,27 @@
 
                         while (dr.Read())
                         {
+                            // Limits are whole days; a row without Salida_Fecha fits no period.
+                            if (desde.HasValue || hasta.HasValue)
+                            {
+                                if (Convert.IsDBNull(dr["Salida_Fecha"]))
+                                    continue;
+
+                                DateTime salida = Convert.ToDateTime(dr["Salida_Fecha"]).Date;
+
+                                if (desde.HasValue && salida < desde.Value.Date)
+                                    continue;
+
+                                if (hasta.HasValue && salida > hasta.Value.Date)
+                                    continue;
+                            }
+
                             Entities.Transferencias_Bancarias transf = loadTransferencias_Bancarias(dr);
 
                             list.Add(transf);
                         }
 
-                        // A company and agent with no transfers give an empty list; null means the
+                        // No transfers, or none inside the limits, give an empty list; null means the
                         // call failed and the message was already shown.
                         return list;
                     }
